With the support-below bridge style, down posts are hung under a bridge end and stacked downward until they meet primary-solid ground. If there is no ground below, for example over a pit that runs to the bottom of the room, the post keeps going until the room ends. It then has no foot, and it still gets its two brackets. Very deep drops give absurdly tall posts. Level generation should be able to ask for supports that only appear when they reach ground within a chosen length. Calling it with no arguments should behave as it does today.

Today AddSupports walks every column of the bridge row. For the SupportBelow theme style it calls AddDownPosts on a secondary-solid plank whose neighbour on one side is open and whose tile two steps further on that side is primary solid. AddDownPosts then loops downward from that tile. Non-primary tiles get a post piece, with the top variant first and the middle variant after. The first primary-solid tile gets a foot piece and ends the loop. If downTile becomes null first, the loop simply stops. After the loop, two bracket sprites are always added beside the starting tile, whatever happened below.

So nothing checks whether the post ever touched ground. A bridge over a chasm that is open to the room bottom gets a column of middle pieces that just stops at the room edge, with no foot. Nothing limits the length either, so a bridge high above a distant floor gets a post spanning that whole drop. The caller, which builds the bridge and then calls AddSupports with no arguments, has no way to ask for anything different.

I want an option on AddSupports: an integer maximum post length, defaulting to zero. Zero or less means "keep today's behaviour", so the existing argument-free call compiles and produces exactly the same sprites. A positive value means a down post is only placed when it lands on primary-solid ground within that many pieces. The count includes the top piece and the foot. When the condition fails, nothing is added for that column: no pieces and no brackets. Brackets without a post would look just as wrong as a post without a foot.

I could have made the ground requirement a separate boolean and the length a second parameter. But a length limit only makes sense when there is ground to measure to, and "reach ground within N pieces" covers both concerns with one knob. A single optional parameter is also the smallest change to the public method. I considered changing the default so dangling posts are always dropped. That would silently change what every existing level gets, though, and the task asks for today's behaviour when the option is not used.

The check belongs at the top of AddDownPosts, before any sprite is created, so that rejection leaves the sprite set untouched. AddDownPosts gains the limit as a second parameter. Both SupportBelow call sites in AddSupports pass it through. It is private, so nothing outside is affected. To measure, I add a small private helper that mirrors the post loop exactly. Starting at the given tile, it counts each tile, returns the count as soon as it counts a primary-solid tile, and otherwise follows downTile. If it reaches null, it returns -1. Because it uses the same stop condition as the placement loop, its count equals the number of pieces AddDownPosts would actually stack. That includes the foot on a sloped ground tile, since the slope handling sits inside the primary-solid branch. AddDownPosts returns early when the count is -1 or greater than the limit.

Take a plank at row 32 whose column is empty at rows 33 and 34, with primary-solid ground at row 35. Today, and with the limit at zero, that column gets a top piece at 32, middle pieces at 33 and 34, a foot at 35 and two brackets. The helper returns 4. With a limit of 4 or more, the same six sprites appear. With a limit of 3, the column gets nothing.

Now take a plank over a pit that is open all the way to the room bottom. Today it gets a top piece and middle pieces down to the last tile of the room, no foot, and both brackets. With any positive limit the helper returns -1, so the column is skipped entirely. With the limit at zero it still looks as it does today.

Each column is judged on its own, as AddSupports already handles columns independently. A bridge can therefore end up with a support on the side that has nearby ground and none on the side over the drop. I think that reads naturally. PostAbove and every other style ignore the new parameter. Their code paths do not change, and the constructor, the bridge row and the deck sprites are untouched. The starting tile is never null here, because it comes from the room's tile on the bridge row, which the constructor already assumes exists. The helper still handles null uniformly through its loop condition.

The file's header comment describes AddSupports as placing a post above or hanging posts below. I extend it to mention the optional limit. The AddSupports summary gets a parameter description stating the zero default and how pieces are counted. The comment above the SupportBelow conditions points to where the limit is applied, and the AddDownPosts summary says that a positive limit can suppress the whole post, brackets included. That keeps every comment true.

A test should pin down several things. With the default call, a column over ground three tiles down still yields four pieces plus two brackets, and a column over an open pit still yields footless pieces plus brackets. A limit equal to the piece count keeps the post, and a limit one below it yields no sprites for that column. Any positive limit over an open pit yields nothing for that column. The PostAbove style should produce the same sprites whatever limit is passed.

@@ -4,7 +4,8 @@
  * square and creates one plank sprite per column. Any plank tile that is not primary solid is
  * given secondary solidity with wood footsteps. AddSupports is called separately and relies on
  * that secondary solidity. It either places a post above bridge ends or calls AddDownPosts to hang
- * posts and brackets below. All sprites go into one set that is queued every draw.
+ * posts and brackets below; an optional length limit makes it skip down posts that would not reach
+ * primary-solid ground within that many pieces. All sprites go into one set that is queued every draw.
  */
 using System;
 using SelveNor;
@@ -81,7 +82,12 @@
         /// <summary>
         /// Styles other than PostAbove and SupportBelow add nothing.
         /// </summary>
-        public void AddSupports()
+        /// <param name="maxPostLength">
+        /// Only used by SupportBelow. Zero or less keeps every down post, even one that runs out of
+        /// the room without meeting ground. A positive value keeps a down post only when it lands on
+        /// primary-solid ground within that many pieces, counting the top piece and the foot.
+        /// </param>
+        public void AddSupports(int maxPostLength = 0)
         {
             //Work out if we need any posts
             for (int x = room.TilePosX; x < room.TilePosXRight; x++)
@@ -117,11 +123,12 @@
                     case Theme.BridgeStyleTypes.SupportBelow:
                         // Down posts go under a secondary-solid plank whose neighbour is open and
                         // whose tile two steps further on that side is primary solid; the null
-                        // checks stop this at the room edges.
+                        // checks stop this at the room edges. AddDownPosts applies maxPostLength
+                        // and may add nothing for this column.
                         if (t.SecondarySolid && !t.leftTile.PrimarySolid && t.left2Tile != null && t.left2Tile.PrimarySolid)
-                            AddDownPosts(t);
+                            AddDownPosts(t, maxPostLength);
                         else if (t.SecondarySolid && !t.rightTile.PrimarySolid && t.right2Tile != null && t.right2Tile.PrimarySolid)
-                            AddDownPosts(t);
+                            AddDownPosts(t, maxPostLength);
                         break;
                 }
             }
@@ -130,9 +137,19 @@
         /// Stacks post pieces from the given tile downward, with a top piece first and middle
         /// pieces after. It stops at the first primary-solid tile, which gets a foot piece, or
         /// where the room runs out. Two brackets are then added beside the starting tile.
-        /// </summary>
-        private void AddDownPosts(Room.Tile fromTile)
-        {
+        /// With a positive maxLength nothing at all is added, brackets included, unless the post
+        /// meets primary-solid ground within maxLength pieces.
+        /// </summary>
+        private void AddDownPosts(Room.Tile fromTile, int maxLength)
+        {
+            //Skip posts that would dangle or run too deep
+            if (maxLength > 0)
+            {
+                int length = PostLength(fromTile);
+                if (length < 0 || length > maxLength)
+                    return;
+            }
+
             Room.Tile start = fromTile;
 
             //Add the posts downwards
@@ -190,6 +207,23 @@
             sprites.Add(s2);
             sprites.Add(s3);
         }
+        /// <summary>
+        /// Counts the pieces AddDownPosts would stack from the given tile: every tile down to and
+        /// including the first primary-solid one. Returns -1 when the room runs out first, which
+        /// is when the post would be left without a foot.
+        /// </summary>
+        private int PostLength(Room.Tile fromTile)
+        {
+            int length = 0;
+            while (fromTile != null)
+            {
+                length++;
+                if (fromTile.PrimarySolid)
+                    return length;
+                fromTile = fromTile.downTile;
+            }
+            return -1;
+        }
         #endregion
 
 
